Convert in EnumPropertyToSelectedValueConverter spreads one decision, whether the bound inputs are usable, over four separate guards that all return Binding.DoNothing, and then reaches through the form property repeatedly to get at its enum. Make the method shorter, so that the accepted inputs and the lookup can be read at a glance. What the binding receives must stay the same for every input.

Convert begins with four guards in a row: the array length, the window model in slot 0, the enum property name in slot 1 and the key in slot 2. Each has its own block, and each block holds the same return of Binding.DoNothing. Nothing happens between them, so they are really one question asked in four pieces. A reader has to compare four identical bodies to learn that no bad input is treated differently from another. Further down, the form property is tested for null, its EnumProperty is tested for null, and then the same path is walked again in the final return.

I join the four guards into one condition with a single return. The operands keep their present order, and || stops at the first true one, so the length test still protects the indexing. The pattern variables remain usable after the block, because control only gets past it when every operand is false, which means every pattern has matched. I considered moving the checks into a helper with out parameters, but that would need three outputs and a second place to read for logic that fits in four lines. A shorter array pattern would also work on a recent compiler, but the negated is form is what the method already uses, so it asks nothing new of the project's language version.

For the lookup, a null-conditional access with a property pattern covers both null cases and gives the enum a local name, which the final return then uses. EnumProperty is therefore read once instead of twice on the successful path. That only matters if its getter does something beyond returning a value, which it probably does not. The pattern also tests for a plain null reference, so it agrees with the present == null unless the type overloads that operator, which is unlikely but quick to check.

Take a two-element array holding a window model and "Colour". Today the length guard returns Binding.DoNothing; afterwards the first operand is true and the same value comes back without slot 2 being touched. Take a window model, "Colour" and an empty string. Today the last guard returns Binding.DoNothing; afterwards the final operand does so. If the key is "Red" and the property is found with an enum that has no such key, FirstOrDefault yields null both before and after, so the selection is still cleared.

The distinction between null and Binding.DoNothing is the part worth protecting, so the remark about an empty key has to survive the merge. I fold it into the comment above the joined condition and let it mention the name too, since an empty name already behaves that way. Tests should pin a wrong length, a wrong type in each slot, an empty name, an empty key, a property without an enum, an unknown key giving null, and duplicate keys giving the first match.

@@ -22,38 +22,26 @@
         public object? Convert(object?[] values, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
         {
             // Expects the designer window model, the enum property name and the selected value
-            // key, in that order.
-            if (values.Length != 3)
-            {
-                return Binding.DoNothing;
-            }
-
-            if (!(values[0] is FormDesignerWindowModel viewModel))
-            {
-                return Binding.DoNothing;
-            }
-
-            if (!(values[1] is string enumPropertyName) || string.IsNullOrEmpty(enumPropertyName))
-            {
-                return Binding.DoNothing;
-            }
-
-            // An empty key leaves the selection unchanged instead of clearing it.
-            if (!(values[2] is string enumKey) || string.IsNullOrEmpty(enumKey))
+            // key, in that order. An empty name or key leaves the selection unchanged instead
+            // of clearing it.
+            if (values.Length != 3
+                || !(values[0] is FormDesignerWindowModel viewModel)
+                || !(values[1] is string enumPropertyName) || string.IsNullOrEmpty(enumPropertyName)
+                || !(values[2] is string enumKey) || string.IsNullOrEmpty(enumKey))
             {
                 return Binding.DoNothing;
             }
 
             FormPropertyViewModel? formProperty = FormDesignerHelper.FindFormPropertyByName(viewModel, enumPropertyName);
 
-            if (formProperty == null || formProperty.EnumProperty == null)
+            if (!(formProperty?.EnumProperty is { } enumProperty))
             {
                 return Binding.DoNothing;
             }
 
             // Returns null, clearing the selection, when no available value has the key; with
             // duplicate keys the first one wins.
-            return formProperty.EnumProperty.AvailableValues.FirstOrDefault(val => val.Key == enumKey);
+            return enumProperty.AvailableValues.FirstOrDefault(val => val.Key == enumKey);
         }
 
         /// <summary>
